When the IPC configurator is asked for with an incomplete setup, the error does not say properly what is wrong. If several required members are missing, only the first is named, so whoever wires it up has to fix one, run again and meet the next. A missing IPC type is reported as a missing "ipc service", which sends the reader looking for the wrong thing. The inner exception should name every required member that is not set, in the existing order, and call the IPC type by its name. Exception types, the outer message and the other single-member texts should stay.

The check on the meta infos exists to tell the person wiring up the configurator what they forgot. It tests the logger, the product service, the locale app component and the IPC type in that order, and each test throws its own IpcConfiguratorPresenterException on the spot. The outer message is always "Could not load ipc configurator.", so the inner exception is the only part that says anything specific. If that part is incomplete or wrong, the whole report is of little use.

It falls short in two ways. First, since each test throws immediately, a later member is never looked at once an earlier one is null. Second, the test on metaInfos.IpcType produces the text "ipc service not set.", although what it has just examined is the IPC type. The file header promises an inner exception that names what is missing, and in both situations that promise is not kept.

Take meta infos where Logger and ProductService are both null and the other two are set. Today the inner message is "logger not set." and nothing hints at the product service; that only surfaces on the next attempt, as "product service not set.". With the new lines the same input gives "logger not set. product service not set." in one go. Take a second input where only IpcType is null: today the inner message is "ipc service not set.", and afterwards it is "ipc type not set.".

The way I want to do this is to let each test add its text to a list and to throw once after the last test if the list has any entries. The tests themselves, their order and their conditions stay as they are, so what counts as a bad setup does not move at all. Joining the texts with a space works because each one is already a short sentence ending in a full stop, and with a single entry the join adds nothing, so the logger, product service and locale texts come out exactly as before when they stand alone.

I considered correcting only the wrong word in the last message. That would fix the misleading text but leave the one-at-a-time reporting, which is the more tiresome half of the same problem. I also considered an inner exception per missing member, gathered in an aggregate. That would change the inner exception's type and force anyone reading its Message to walk a collection, for no more information than a joined sentence carries. A plain System.Exception as the inner exception keeps the shape callers have now.

Null meta infos have to remain a separate case. There is nothing to inspect on a null object, so the ArgumentNullException for "metaInfos" must still be thrown before the list is started. The collecting therefore begins just after that guard, and every access to a member further down is still safe.

One small difference in behaviour is that all four properties are now read even when the logger is null, where previously the first null one ended the reading. These are probably plain properties on a value object, in which case reading them costs nothing and cannot fail, but it is worth a quick check that none of the getters does real work. The other visible difference is the text itself: code that compares the inner message with "ipc service not set." would stop matching. I think that is unlikely, and the wrong wording is precisely what needs to go. The selection tool's product module has a MasterViewModel that returns the result of GetIpcConfiguratorPresenter directly; for a complete setup it gets what it gets today.

The comments need to follow. The header says the first null member throws, which would no longer be true, so it should say that all four are checked and that one exception names every missing one. The summary on the check should also state that missing members are collected before throwing, because otherwise someone could later put an early throw back in without noticing what it breaks.

A test should pin down each member missing alone, with its exact inner text, including "ipc type not set." for the last. It should then cover two missing members that are not neighbours, for example the logger and the IPC type, expecting "logger not set. ipc type not set.", and all four missing, to fix the order. Null meta infos should still give an inner ArgumentNullException, and in every case the outer type and message should be asserted as well, since those are what callers are most likely to rely on.

@@ -1,8 +1,9 @@
 /*
  * Builds the IPC configurator presenter from an IpcConfiguratorMetaInfos. The members are checked
- * in a fixed order: logger, product service, locale app component, then IPC type. The first null
- * one throws IpcConfiguratorPresenterException, with an inner exception that names what is
- * missing. Once the checks pass, a MasterViewModel is created. If its constructor throws, the
+ * in a fixed order: logger, product service, locale app component, then IPC type. All four are
+ * checked before anything is reported. If any of them is null, a single
+ * IpcConfiguratorPresenterException is thrown, with an inner exception that names every missing
+ * one in that order. Once the checks pass, a MasterViewModel is created. If its constructor throws, the
  * error is logged and null is returned, so a caller sees a bad setup as an exception and a failed
  * build as null.
  */
@@ -14,7 +15,9 @@
     {
         /// <summary>
         /// Only these four members are required here. Every other service or setting in the meta
-        /// infos may be null at this point.
+        /// infos may be null at this point. Missing members are collected first and reported
+        /// together, so that an incomplete setup can be corrected in one go. Null meta infos are
+        /// reported on their own, because there are no members to look at.
         /// </summary>
         private static bool CheckMetaInfos (IpcConfiguratorMetaInfos metaInfos)
         {
@@ -24,24 +27,33 @@
                     new System.ArgumentNullException("metaInfos"));
             }
 
+            // One short sentence per missing member, in the order of the checks.
+            var missingMembers = new System.Collections.Generic.List<string>();
+
             if (null == metaInfos.Logger)
             {
-                throw new IpcConfiguratorPresenterException("Could not load ipc configurator.", new System.Exception("logger not set."));
+                missingMembers.Add("logger not set.");
             }
 
             if (null == metaInfos.ProductService)
             {
-                throw new IpcConfiguratorPresenterException("Could not load ipc configurator.", new System.Exception("product service not set."));
+                missingMembers.Add("product service not set.");
             }
 
             if (null == metaInfos.LocaleAppComponent)
             {
-                throw new IpcConfiguratorPresenterException("Could not load ipc configurator.", new System.Exception("locale app component not set."));
+                missingMembers.Add("locale app component not set.");
             }
 
             if (null == metaInfos.IpcType)
             {
-                throw new IpcConfiguratorPresenterException("Could not load ipc configurator.", new System.Exception("ipc service not set."));
+                missingMembers.Add("ipc type not set.");
+            }
+
+            if (missingMembers.Count > 0)
+            {
+                throw new IpcConfiguratorPresenterException("Could not load ipc configurator.",
+                    new System.Exception(string.Join(" ", missingMembers.ToArray())));
             }
 
             return true;
